Every shot tier pays the same no matter what came before it. Five Awesome landings in a row earn exactly what five scattered Awesome landings earn, so consistent, precise play gets no extra reward.

I want a growing coin bonus for consecutive Awesome landings. The bonus should be capped, and any lower-tier landing should end the run. The current run should be shown during play, and the best run of the round on the game-over screen. Both labels must be optional, so existing scenes keep working. Base tier payouts and the particle burst stay as they are.

Today the coin payout for a landing comes entirely from the tier that showShotImage picks. The method tests mShotX and mShotZ against strict bounds of 0.03, 0.1 and 0.2, tightest first. It sets psMain.maxParticles to 5, 3, 2 or 1. That same number is then added to mTotalCoins, which is saved under "coins", and to mCurrentCoins, the round total shown in mCoinsText. The summary states it directly: maxParticles doubles as the coin reward. Nothing in the method depends on earlier landings, so the payout has no memory. A run of dead-centre drops is worth exactly the sum of its parts.

That is the gap I want to close. The game is about stacking precisely, and the Awesome tier is its hardest target, since both axes must sit strictly inside 0.03. Rewarding a sustained run of those gives players something to chase beyond the raw height. It also fits the existing flow without touching how landings are detected. Cube already sets mShotX, mShotZ and mChangeScore, and Update calls showShotImage once per scored landing while the game is not over. So every decision about a streak can live inside showShotImage.

The first design point is that coins can no longer be read straight off maxParticles. If I pushed the bonus into maxParticles, the particle burst would grow with the streak, and its size would stop matching the tier. I keep maxParticles exactly as it is and treat it as the base reward. I then compute a separate local reward that adds the streak bonus on top, and use that reward for both mTotalCoins and mCurrentCoins. The particle count, the tier images and the animator calls stay untouched. Only the coin arithmetic changes, so the comment claiming maxParticles is the coin reward has to be corrected.

To know whether the Awesome branch was taken, I set a local flag inside that branch next to the existing maxParticles = 5 and the animator call. I could re-test the 0.03 bounds afterwards, but that would duplicate the strict comparisons and risk drifting from them. A flag set in the branch itself cannot disagree with the tier chosen. After the chain, an Awesome landing increments mAwesomeStreak and updates mBestStreak if the run is now the longest. Any other outcome resets mAwesomeStreak to 0. That includes Perfect, Nice and the plain one-coin else branch.

For the bonus itself, the first Awesome of a run earns nothing extra. Each later one earns one coin per earlier Awesome in the run, capped at a constant mMaxStreakBonus of 5. The helper getStreakBonus returns 0 while mAwesomeStreak is below 2, and otherwise returns Mathf.Min(mAwesomeStreak - 1, mMaxStreakBonus). Mathf comes from UnityEngine, which the file already imports. The cap matters because the streak is otherwise unbounded, and a long precise run would make coins grow quadratically. With the cap, a single landing pays at most 5 + 5 = 10 coins.

Here is a concrete sequence: three Awesome landings in a row, then a landing at mShotX 0.15 and mShotZ 0.0, which passes only the 0.2 bounds and gives Nice. Under the present lines the payouts are 5, 5, 5 and 2, which is 17 coins. Under the new lines the streak reaches 1, 2 and 3, giving bonuses of 0, 1 and 2. The payouts become 5, 6, 7 and 2, which is 20 coins. The Nice landing sets mAwesomeStreak back to 0 and mBestStreak stays at 3.

A longer run shows the cap. From the sixth consecutive Awesome on, mAwesomeStreak - 1 is at least 5, so the bonus stays at 5 and each landing pays 10. A landing outside every bound still pays its single coin and still ends the run.

Players need to see the streak, or the bonus is invisible apart from a coin count that jumps oddly. I add an optional serialized Text mStreakText. A helper, showStreak, shows "x" followed by the run length once the run is at least 2 and deactivates the label's game object otherwise. A run of one is not really a streak yet, and it earns no bonus. I also add an optional mGOStreakText. gameOver fills it with mBestStreak, right after it fills mGOCoinsText.

Both new labels must tolerate being unassigned. The scenes and test host probably build the GameManager with only the fields they know about, such as the three shot images. So showStreak returns early when mStreakText is null, and gameOver checks mGOStreakText before writing to it. With neither label wired, the only behaviour change is the extra coins.

The counters have to be reset in Start alongside mScores and mCurrentCoins. I reset mAwesomeStreak and mBestStreak to 0 next to those two lines and call showStreak, so the label starts hidden. These counters are instance fields rather than statics. Start already notes that statics survive scene reloads, but instance fields are fresh per GameManager. Resetting them explicitly still keeps the round setup in one place and makes the intent obvious.

Several things a caller can notice change along with the coins. mCurrentCoins now includes the bonus. The game-over double-coins button adds mCurrentCoins again and prints it twice, so it doubles the bonus as well, which seems right. The max-earning leaderboard receives mCurrentCoins at game over, so bonus coins count there too. chkHeight compares mCurrentCoins against 100, 200, 300 and 500, so a streaky round reaches those coin achievements sooner. The saved "coins" total grows by the same reward, and the key and its meaning as a plain integer balance are unchanged. Scoring, the record, freeze-cube spacing and cube selection do not depend on coins, so they are unaffected.

I considered keying the streak on Perfect-or-better instead of Awesome only. That would make streaks common and dilute the point. I also considered keeping a lifetime best streak in PlayerPrefs. That adds a stored key and a second meaning to track for little benefit in this step, so the best streak stays per round. The class summary at the top also gets a clause about the streak bonus, because it describes what the tiers pay.

A test should pin down the payout sequence. Drive showShotImage with offsets of 0.0 three times and then 0.15, and expect round coins to go 5, 11, 18, 20 and the saved "coins" to rise by 20. A run of seven zero-offset landings should make the last two landings pay 10 each. A Perfect landing between two Awesome landings should leave the second Awesome paying 5. With no labels assigned, nothing should throw, and at game over the best-streak label, when wired, should read the longest run.

@@ -3,7 +3,8 @@
  * loads the saved coins, record and cube unlocks, and spawns the first cube. Update then acts on
  * flags set elsewhere: mChangeScore scores a landing, mNextCube spawns the next cube and
  * mGameIsOver shows the game-over screen. A landing's offsets mShotX and mShotZ choose a shot tier
- * that pays coins. Leaderboards and achievements are reported only when the player is signed in.
+ * that pays coins, and Awesome landings in a row pay a growing streak bonus on top. Leaderboards
+ * and achievements are reported only when the player is signed in.
  * Cubes alternate sides, and at growing intervals a freeze cube takes the place of a normal one.
  */
 using System.Collections;
@@ -23,6 +24,28 @@
     private Animator mAwesomeShotAnimator;
     private Animator mPerfectShotAnimator;
     private Animator mNiceShotAnimator;
+
+    /// <summary>
+    /// Optional label for the current run of Awesome landings. It is hidden while the run is
+    /// shorter than two, and may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text mStreakText;
+    /// <summary>
+    /// Optional game-over label for the longest run of Awesome landings this round. It may be
+    /// left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text mGOStreakText;
+
+    /// <summary>
+    /// Each Awesome landing after the first in an unbroken run pays one extra coin per earlier
+    /// Awesome landing in the run, up to this many extra coins.
+    /// </summary>
+    private const int mMaxStreakBonus = 5;
+    // Awesome landings in a row so far, and the longest such run this round.
+    private int mAwesomeStreak = 0;
+    private int mBestStreak = 0;
 
     [SerializeField]
     private ParticleSystem mParticle;
@@ -122,6 +145,9 @@
         mFreezeLevel = PlayerPrefs.GetInt("s12");
         mScores = 0;
         mCurrentCoins = 0;
+        mAwesomeStreak = 0;
+        mBestStreak = 0;
+        showStreak();
         mTotalCoins = PlayerPrefs.GetInt("coins");
         mRecord = PlayerPrefs.GetInt("record");
         mRecordText.text = "" + mRecord;
@@ -205,15 +231,19 @@
     /// <summary>
     /// Chooses a tier from the landing offsets. Bounds are strict, the tightest is checked first,
     /// and both axes must pass. Example: mShotX 0.05 and mShotZ -0.02 fail 0.03 but pass 0.1,
-    /// giving Perfect with 3 particles and 3 coins. maxParticles doubles as the coin reward.
+    /// giving Perfect with 3 particles and 3 coins. maxParticles is the base coin reward. An
+    /// Awesome landing that continues a run of Awesome landings adds the streak bonus on top of
+    /// it, and any other tier ends the run. The particle count never includes the bonus.
     /// </summary>
     public void showShotImage()
     {
         ParticleSystem.MainModule psMain = mParticle.main;
+        bool awesome = false;
         if (mShotX > -0.03f && mShotX < 0.03f &&
             mShotZ > -0.03f && mShotZ < 0.03f)
         {
             psMain.maxParticles = 5;
+            awesome = true;
             mAwesomeShotAnimator.SetBool("mShow", true);
         }
         else if (mShotX > -0.1f && mShotX < 0.1f &&
@@ -232,11 +262,25 @@
         {
             psMain.maxParticles = 1;
         }
-        // Each landing adds coins to both the saved total and the round total, so the saved
+        // An Awesome landing extends the run and may earn a bonus. Any other landing ends it.
+        int reward = psMain.maxParticles;
+        if (awesome)
+        {
+            mAwesomeStreak++;
+            if (mBestStreak < mAwesomeStreak)
+                mBestStreak = mAwesomeStreak;
+            reward += getStreakBonus();
+        }
+        else
+        {
+            mAwesomeStreak = 0;
+        }
+        showStreak();
+        // Each landing adds its reward to both the saved total and the round total, so the saved
         // balance is current even if the round never reaches game over.
-        mTotalCoins += psMain.maxParticles;
+        mTotalCoins += reward;
         PlayerPrefs.SetInt("coins", mTotalCoins);
-        mCurrentCoins += psMain.maxParticles;
+        mCurrentCoins += reward;
         mCoinsText.text = "" + mCurrentCoins;
         startParticle();
         chkHeight();
@@ -313,6 +357,8 @@
             mAudioSource.PlayOneShot(mSoundGameOver);
         mGORun = false;
         mGOCoinsText.text = "" + mCurrentCoins;
+        if (mGOStreakText != null)
+            mGOStreakText.text = "" + mBestStreak;
         mGameOverScreen.GetComponent<RectTransform>().transform.localPosition = new Vector3(0f, 0f, 0f);
         if (Social.localUser.authenticated)
         {
@@ -351,6 +397,36 @@
         }
     }
 
+    /// <summary>
+    /// Extra coins for the current Awesome landing: one per earlier Awesome landing in the
+    /// unbroken run, capped at mMaxStreakBonus. The first Awesome landing of a run earns none.
+    /// </summary>
+    private int getStreakBonus()
+    {
+        if (mAwesomeStreak < 2)
+            return 0;
+        return Mathf.Min(mAwesomeStreak - 1, mMaxStreakBonus);
+    }
+
+    /// <summary>
+    /// Shows the run length on the optional streak label from the second Awesome landing in a
+    /// row, and hides the label otherwise.
+    /// </summary>
+    private void showStreak()
+    {
+        if (mStreakText == null)
+            return;
+        if (mAwesomeStreak >= 2)
+        {
+            mStreakText.text = "x" + mAwesomeStreak;
+            mStreakText.gameObject.SetActive(true);
+        }
+        else
+        {
+            mStreakText.gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator nextScore()
     {
         yield return new WaitForSeconds(2f);
